The process tree test claims in its comments that a registration reports a process's existing descendants at once. It also claims that a pending registration never reports the awaited process itself. Its only check is one comparison of the whole notification list at the very end. A tree that reported existing children late, or in the wrong order around later additions, would still pass. The test should check each step when it happens.

The tree test builds several small scenarios one after another and collects every notification into `notified`. It asserts only once, at the end, against the full list of seven pairs. The comments make stronger claims than that. Registering cookie 10 on process 1 is said to report the existing child 2 "at once". Registering cookie 40 on 11 is said to report the surviving grandchild 14 before its later child 15. A pending registration for 5 is said to report 5's children and not 5 itself. The final comparison only fixes the order of the pairs. It cannot tell an immediate report of 2 from one that arrives lazily when process 3 is added. It also cannot tell a report of 22 at registration from one delivered on the next change to the tree.

This is a weakness in the test itself. The behaviour the comments describe, the immediate report on registration, goes unchecked. I want assertions right after the calls whose effect the comments describe. Then a regression fails at the step that broke and not only as a mismatch in one long list. I could split the test into many smaller facts. But the scenarios share one tree, one factory and one handler, and the expired-registration case depends on the timing at the end. Checks placed inline keep the structure and the final assertion exactly as they are.

Here is what each step should give. Right after registering 10 on 1, the list must be exactly [(10,2)]. After adding 3 it must be [(10,2),(10,3)]. After registering 20 on 5 and then adding 5, the count must stay at 2, which shows 5 itself is not reported. Adding 6 makes the third entry (20,6). Adding 4 after deregistering 10 must leave the count at 3. Registering 40 must bring the count to 4 at once, with (40,14) last. Adding 15 brings it to 5. Registering 50 on 21 brings it to 6 with (50,22). Registering 60 on 22 adds nothing, because 22 has no children yet. Adding 23 after deregistering 50 brings it to exactly 7. Today all these intermediate states go unchecked. A tree that queued the (10,2) report until the next AddProcess would give (10,2) only when process 3 is added. The end result would be the same list, so the test would pass. With the new checks it fails at the first assertion, where the list is still empty.

These checks assume the handler runs synchronously inside the registration and AddProcess calls. The existing final assertion already assumes this, since it reads `notified` with no wait. The expired-registration part at the end stays unchanged and is still covered by the final comparison. I use counts and indexed entries for the later steps so the running prefix is not repeated at each point. The existing `Assert.Equal` overloads on tuples and integers are enough, and no new import is needed.

@@ -26,15 +26,21 @@
                 // Registering on 1 reports its existing child 2 at once, and later descendants
                 // such as grandchild 3.
                 tree.RegisterForNewChildProcessNotification(10, 1, handler);
+                Assert.Equal(new[] { Tuple.Create(10u, 2u) }, notified);
                 tree.AddProcess(3, 2, "grandchild");
+                Assert.Equal(new[] { Tuple.Create(10u, 2u), Tuple.Create(10u, 3u) }, notified);
                 // Process 5 does not exist yet. The registration waits for it and then reports 5's
                 // children, not 5 itself.
                 tree.RegisterForNewChildProcessNotification(20, 5, handler);
                 tree.AddProcess(5, 0, "later");
+                Assert.Equal(2, notified.Count);
                 tree.AddProcess(6, 5, "later's child");
+                Assert.Equal(3, notified.Count);
+                Assert.Equal(Tuple.Create(20u, 6u), notified[2]);
                 // After cookie 10 is deregistered, child 4 is not reported.
                 tree.DeregisterForAllNewChildProcessNotification(10);
                 tree.AddProcess(4, 1, "child after deregistering");
+                Assert.Equal(3, notified.Count);
 
                 tree.AddProcess(11, 0, "launcher");
                 tree.AddProcess(12, 11, "dead parent");
@@ -45,16 +51,25 @@
                 // 12 and 13 died before this registration, so only the surviving descendant 14 and
                 // then its child 15 are reported.
                 tree.RegisterForNewChildProcessNotification(40, 11, handler);
+                Assert.Equal(4, notified.Count);
+                Assert.Equal(Tuple.Create(40u, 14u), notified[3]);
                 tree.AddProcess(15, 14, "sibling's child");
+                Assert.Equal(5, notified.Count);
 
                 tree.AddProcess(21, 0, "outer launch");
                 tree.AddProcess(22, 21, "inner launch");
+                // The existing child 22 is reported to 50 at registration.
                 tree.RegisterForNewChildProcessNotification(50, 21, handler);
+                Assert.Equal(6, notified.Count);
+                Assert.Equal(Tuple.Create(50u, 22u), notified[5]);
+                // 22 has no children yet, so registering 60 reports nothing.
                 tree.RegisterForNewChildProcessNotification(60, 22, handler);
+                Assert.Equal(6, notified.Count);
                 // Deregistering the outer cookie 50 leaves 60, so child 23 is reported to 60
                 // alone.
                 tree.DeregisterForAllNewChildProcessNotification(50);
                 tree.AddProcess(23, 22, "inner launch's child");
+                Assert.Equal(7, notified.Count);
 
                 // With a zero timeout, the registration for 7 has expired after the 20 ms sleep,
                 // so 7's child gives nothing.
